The tiny ONNX model that the segmentation test writes by hand is hard to follow. The tensor description is a single nested one-liner inside a local lambda, and the node's attribute is an unexplained run of field numbers. Split this into named pieces that mirror onnx.proto, so the fixture can be read and adjusted. The model file must stay byte-for-byte the same, and the test must still check everything it checks today.

`TinyU2netpModel` builds a protobuf model from the small encoders `Number`, `Message`, `Text`, `Cat` and `Varint`. Two pieces carry most of the structure, and both are hard to read. The local `tensor` lambda packs four levels of nesting into one line: ValueInfoProto name and type, TypeProto.tensor_type, element type plus shape, and shape dims with dim_value. The ReduceMean node hides its attribute in `Message(5, Cat(Text(1, "axes"), Number(8, 1), Number(20, 7)))`, where 8, 20 and 7 have no names. The doc comment promises protobuf written by onnx.proto field numbers, but nothing tells the reader which message each number belongs to. Anyone changing the fixture, for example to alter the output shape or the reduce axes, has to decode the nesting first.

I want to lift both pieces into named static helpers next to the existing encoders. `FloatTensorInfo(name, dims)` builds the shape, then the tensor type, then the ValueInfo, one layer per line, with a short comment giving the field layout. `IntsAttribute(name, values)` builds the AttributeProto body. Two constants name the enum values 1 (FLOAT) and 7 (INTS). The model function itself then reads as a node, a graph and a model. I considered keeping the lambda and only adding comments. That would still leave the shape encoding inline and untestable by eye. A fuller set of builders (Node, Graph, Opset) would be more than this fixture needs. The opset line `Message(8, Number(2, 13))` is short enough to stay as it is.

The main constraint is that the bytes must not change. The model loader rejects anything malformed, and the test's pixel assertions depend on ReduceMean over axis 1. Take dimension 320 as an example. Today it becomes `Message(1, Number(1, 320))`, which is tag 0x0A, length 3, then 0x08 0xC0 0x02. In the new helper each dim goes through the same `Message(1, Number(1, d))`, so the output is identical. The attribute body today is `Text(1, "axes")`, then `Number(8, 1)`, then `Number(20, 7)`. The new helper concatenates the name, each value as `Number(8, v)`, and `Number(20, IntsAttributeType)`. For the single value 1 that is the same three pieces in the same order, and the node still wraps it as `Message(5, ...)`.

`IntsAttribute` takes `params long[]`, so several axes would produce repeated unpacked field-8 varints. Protobuf parsers accept that form for repeated int64, although today only one axis is passed. `FloatTensorInfo` keeps the `params long[] dims` signature of the old lambda, so both call sites keep the same arguments.

No assertion changes and no test is removed. `AppliesTheModelMaskToRemoveOrReplaceTheBackground` still loads the fixture and checks the same pixels. That test is what pins down that the refactored encoding still yields a model with x[1,3,320,320] → y[1,1,320,320]. The doc comment on `TinyU2netpModel` remains accurate and needs no change.

@@ -49,12 +49,22 @@
     /// </summary>
     private static byte[] TinyU2netpModel()
     {
-        byte[] tensor(string name, params long[] dims) => Cat(Text(1, name), Message(2, Message(1, Cat(Number(1, 1),
-            Message(2, Cat(dims.Select(d => Message(1, Number(1, d))).ToArray()))))));
-        var node = Cat(Text(1, "x"), Text(2, "y"), Text(4, "ReduceMean"), Message(5, Cat(Text(1, "axes"), Number(8, 1), Number(20, 7))));
+        var node = Cat(Text(1, "x"), Text(2, "y"), Text(4, "ReduceMean"), Message(5, IntsAttribute("axes", 1)));
         var graph = Cat(Message(1, node), Text(2, "tiny-u2netp"),
-            Message(11, tensor("x", 1, 3, 320, 320)), Message(12, tensor("y", 1, 1, 320, 320)));
+            Message(11, FloatTensorInfo("x", 1, 3, 320, 320)), Message(12, FloatTensorInfo("y", 1, 1, 320, 320)));
         return Cat(Number(1, 8), Message(7, graph), Message(8, Number(2, 13)));
+    }
+
+    private const long FloatElementType = 1;
+
+    private const long IntsAttributeType = 7;
+
+    // ValueInfoProto: name(1), type(2) → TypeProto.tensor_type(1) → elem_type(1), shape(2) → dim(1) → dim_value(1)
+    private static byte[] FloatTensorInfo(string name, params long[] dims)
+    {
+        var shape = Cat(dims.Select(d => Message(1, Number(1, d))).ToArray());
+        var tensorType = Cat(Number(1, FloatElementType), Message(2, shape));
+        return Cat(Text(1, name), Message(2, Message(1, tensorType)));
     }
 
     private static byte[] Number(int field, long value) => Cat(Varint((ulong)field << 3), Varint((ulong)value));
@@ -62,6 +72,10 @@
     private static byte[] Message(int field, byte[] body) => Cat(Varint((ulong)field << 3 | 2), Varint((ulong)body.Length), body);
 
     private static byte[] Text(int field, string value) => Message(field, Encoding.UTF8.GetBytes(value));
+
+    // AttributeProto: name(1), ints(8), type(20)
+    private static byte[] IntsAttribute(string name, params long[] values) =>
+        Cat(Text(1, name), Cat(values.Select(v => Number(8, v)).ToArray()), Number(20, IntsAttributeType));
 
     private static byte[] Cat(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 
